The resize queue can only be cancelled as a whole. When a single image leaves the display, any resize still queued for it, or already handed to the thread, keeps running and wastes work on an image nobody will show. The only way to stop it today is to clear the queue, which also throws away the work for every other image. Callers should be able to cancel the pending and running resize work for one image, or for a list of images, and leave the rest of the queue alone. A resize that is cancelled while it runs, whether per image or through clearing, should not deliver its result.

The thread keeps a plain list of pending entries, `MyItemList`, and a reference to the entry it last handed to the worker, `MyRunItem`. `RunNext` takes the first entry off the list, stores it in `MyRunItem` and calls `Run` with it. `OnThreadWork` casts `ThreadObject` back to the entry, returns early if `Remove` is set, and otherwise stores the result of `TDHelpImage.MakeImage` in `Image`. `Clear` is the only way to cancel anything. It empties the whole list, flags the running entry with `Remove` and drops `MyRunItem`.

This works when the whole display is rebuilt. It is too coarse when one image goes away and the others stay. Suppose three entries were queued without `UseUpdate`: A at 100 by 100, B, and A again at 200 by 200. If A is taken off the display, the caller has two choices today. It can leave the queue alone, so both A entries still run. Or it can call `Clear`, which drops B as well, and the caller then has to re-add B. There is nothing in between. With per-image removal, the queue for that example becomes just B, and the method reports that it found something to cancel.

I plan a public `RemoveItem(TDHelpImage)` that does three things. It walks the pending list and drops every entry whose `Item` is the given image. It checks whether `MyRunItem` belongs to that image and, if so, cancels it the same way `Clear` does. It returns whether anything was dropped or cancelled. I also plan a `RemoveItemList` companion that mirrors the existing `AddItemList`, because callers that add whole lists will probably remove whole lists when a page of images goes away.

The removal loop must not stop at the first match. `AddItem` only replaces an existing entry when `UseUpdate` is true. Without it, the same image can be queued several times, as in the example. So the loop runs from the end of the list down to index 0 and removes as it goes. Walking backwards keeps the indices of the entries not yet visited stable, and it avoids a lambda with `RemoveAll`. The rest of the class uses index loops, and I would rather not assume a newer language level than the code already shows.

Cancelling the running entry is the same three-line sequence that sits at the end of `Clear`: null check, set `Remove`, null out `MyRunItem`. Writing it twice would invite drift, so I move it into a small private helper. `Clear` keeps its visible behaviour: empty the list, then cancel the running entry. `RemoveItem` calls the same helper only when `MyRunItem.Item` matches the image. Dropping `MyRunItem` after flagging also matters for a later `RemoveItem` or `Clear`, which then cannot touch the cancelled entry a second time.

There is a gap in the current cancellation that per-image removal would make more visible. `OnThreadWork` checks `Remove` only once, before the resize. If `Clear` runs while `MakeImage` is busy, the resize finishes and its image is stored in `Item.Image` anyway. The entry was "removed", but it still delivers a picture. For `Clear` this hardly mattered before, because the whole display was usually being replaced. For a single image taken off the display, a late result is exactly what the caller wants to avoid. So the worker now keeps the result in a local variable, checks `Remove` again after `MakeImage` returns, and stores it in `Item.Image` only if the entry is still wanted.

This does not add a new state for whatever consumes the finished entry. When `Remove` is already set at the start, `OnThreadWork` returns without touching `Image`. The `TDHelpDisplayImage` constructor never assigns `Image`, so that case already leaves it null. The completion handling, which probably reads the entry back from `ThreadObject` somewhere in the program, must therefore already cope with a null `Image`. A resize cancelled midway now ends in that same state instead of a third one. The one caller-visible difference for `Clear` is that a resize cancelled while running no longer hands back its image. The task asks for that, and I update the `Clear` summary and the `Remove` field comment to match.

`Remove` is a plain bool that the main thread writes and the worker reads. There is no lock around it, and I keep it that way because the existing early check already relies on the same field. The worst outcome of a stale read is the old behaviour: one image is delivered that was meant to be dropped. That is no worse than today. I do not want to introduce locking into this class for a best-effort cancel.

`MyRunItem` is never reset when the thread finishes; it keeps pointing at the last entry until the next `RunNext` or `Clear`. So `RemoveItem` can match an entry whose work has already completed. Flagging it then changes nothing in `OnThreadWork`, because that method has already returned. Whether the completion side looks at `Remove` still has to be checked, but `Clear` already flags such finished entries in the same way, so per-image removal adds no new risk. The method returns true in that case because an entry for the image was found. I accept that as the meaning of the return value: "there was something for this image".

I considered only checking `StateRun` before cancelling, and touching `MyRunItem` only while the thread is busy. That would make the return value more precise. It would also make `RemoveItem` behave differently from `Clear`, which cancels unconditionally. Keeping the two consistent matters more to me than a slightly sharper boolean.

`RemoveItemList` returns whether any image in the list had something to cancel. It does not return true for every non-empty list the way `AddItemList` does. A list removal that found nothing is useful to know, for example to skip a redundant `RunNext`. For null or empty input it returns false, matching the guard at the top of `AddItemList`. `RemoveItem` with a null image returns false, in the same style as the null guard in `AddItem`.

The public names that exist today all stay as they are: `AddItem`, `AddItemList`, `Clear`, `RunNext` and the fields of `TDHelpDisplayImage`. Only new members are added. The constructor summary currently says `MyRunItem` exists so `Clear` can cancel it, which would become incomplete, so it should mention the per-image removal too.

A test should pin down several things. Queue A, B, A without `UseUpdate`, call `RemoveItem` for A, and expect a single B entry and a true result. Call `RemoveItem` for an image that was never queued and expect false with the queue untouched. After `RunNext` hands A to the thread, `RemoveItem(A)` should set `Remove` on that entry and leave B queued. And an entry flagged during `MakeImage` should come back with a null `Image`, both through `RemoveItem` and through `Clear`.

@@ -12,7 +12,8 @@
 	public class TDHelpDisplayImage
 	{
 		/// <summary>
-		/// If process shall be removed.
+		/// If process shall be removed. Set by Clear or RemoveItem, checked before the resize starts
+		/// and again after it ends, so a canceled entry never gets an image.
 		/// </summary>
 		public bool Remove;
 
@@ -77,7 +78,7 @@
 
 		/// <summary>
 		/// Entries are processed one at a time, and MyRunItem tracks the one handed to the thread
-		/// so Clear can cancel it.
+		/// so Clear and RemoveItem can cancel it.
 		/// </summary>
 		public TDHelpDisplayImageThread()
 		{
@@ -101,7 +102,17 @@
 			}
 
 			// create the image
-			Item.Image = TDHelpImage.MakeImage(Item.Mode, Item.ByteArray, Item.Size.Width, Item.Size.Height);
+			TDDrawImage Image = TDHelpImage.MakeImage(Item.Mode, Item.ByteArray, Item.Size.Width, Item.Size.Height);
+
+			// canceled while resizing, drop the result
+			if (Item.Remove == true)
+			{
+				// done
+				return;
+			}
+
+			// store the result
+			Item.Image = Image;
 		}
 
 		/// <summary>
@@ -164,13 +175,85 @@
 
 		/// <summary>
 		/// Besides emptying the queue, the running entry is flagged Remove so its work is skipped
-		/// if it has not begun, and MyRunItem is dropped.
+		/// if it has not begun, or its result dropped if it has, and MyRunItem is dropped.
 		/// </summary>
 		public void Clear()
 		{
 			// clear lit
 			MyItemList.Clear();
 
+			// cancel the running process
+			CancelRunItem();
+		}
+
+		/// <summary>
+		/// Remove all queued entries for one image, and cancel its running entry if there is one.
+		/// Returns true if anything for the image was found.
+		/// </summary>
+		public bool RemoveItem(TDHelpImage ImageItem)
+		{
+			// avoid null
+			if (ImageItem == null)
+			{
+				// failed
+				return false;
+			}
+
+			// nothing found yet
+			bool Found = false;
+
+			// without UseUpdate the same image can be queued more than once, so check all entries
+			for (int Index = MyItemList.Count - 1; Index >= 0; Index--)
+			{
+				if (MyItemList[Index].Item != ImageItem) continue;
+
+				// remove the queued process
+				MyItemList.RemoveAt(Index);
+
+				// found
+				Found = true;
+			}
+
+			// check the running process
+			if (MyRunItem != null && MyRunItem.Item == ImageItem)
+			{
+				// cancel it
+				CancelRunItem();
+
+				// found
+				Found = true;
+			}
+
+			// done
+			return Found;
+		}
+
+		/// <summary>
+		/// Utility function to remove a list of items, returns true if anything was found.
+		/// </summary>
+		public bool RemoveItemList(List<TDHelpImage> ImageList)
+		{
+			// avoid null
+			if (ImageList == null || ImageList.Count == 0) return false;
+
+			// nothing found yet
+			bool Found = false;
+
+			// remove list
+			foreach (TDHelpImage Item in ImageList)
+			{
+				if (RemoveItem(Item)) Found = true;
+			}
+
+			// done
+			return Found;
+		}
+
+		/// <summary>
+		/// Flag the entry handed to the thread as removed, and drop MyRunItem.
+		/// </summary>
+		void CancelRunItem()
+		{
 			// avoid null
 			if (MyRunItem == null) return;
 
